The view combo lists only the views of the current connection, but looking up the selected view searches every connection by title and returns the first title match. If two connections each have a view with the same title, picking it for one connection can return the other connection's view. If a title repeats within one connection, the second entry can never be resolved. Reloading the combo also moves the selection to the last duplicate. Callers need a way to resolve the selection within a given connection, and reloading should keep the entry that was actually chosen. Existing callers must behave as they do now.

The view combo is filled by InitialiseViewSelectionComboEx, which walks m.DbViewCollection and adds the title of each view whose ViewParams.Connection compares equal to conn_tag. The combo therefore holds a filtered, ordered projection of the collection: entry j is the j-th view of that connection, in collection order. The comment on the reselect branch says as much, noting that j counts only the added items.

ViewObjectFromCombo goes the other way. It takes the selected entry's text and walks the whole collection, returning the first view whose Title equals that text. Its own summary says it searches the whole collection and not only the current connection. That was acceptable while titles were effectively unique. But nothing in this class enforces unique titles, and the combo plainly treats the connection as part of what identifies a view.

Two problems follow. Take a collection holding view A with connection "prod" and title "Tables", followed by view B with connection "test" and title "Tables". With "test" as the current connection, the combo holds one entry, "Tables", at index 0. ViewObjectFromCombo returns A, because A comes first and its title matches. The user picked a view listed under "test" and gets the "prod" one. The second problem is within one connection. If "test" has view C titled "Orders" followed by view D also titled "Orders", the combo shows "Orders" twice. Selecting index 1 still resolves to C, or to any earlier "Orders" in another connection, so D cannot be reached from the combo at all.

The reload path has a related flaw. In InitialiseViewSelectionComboEx with VCInit.current, reselectIndex is overwritten on every title match and never stops, so the last matching entry wins. With C and D listed and index 0 selected, a reload sets target to "Orders", matches at j = 0 and again at j = 1, and ends with SelectedIndex = 1. A plain refresh moves the selection from C to D even though C is still there at the same position.

I want the lookup to resolve the entry the same way the combo was built. I will add an overload of ViewObjectFromCombo that takes conn_tag. The existing two-argument form is used elsewhere with its current meaning, and changing it would alter what those callers get. So it keeps its signature and its behaviour of searching everything. Its summary gains a pointer to the scoped form. I would rather not add a flag parameter with a default, because this file overloads by parameter list already, as in the two SearchTextFromControl forms. An explicit conn_tag reads the same way InitialiseViewSelectionCombo does.

The new overload resolves by position first. It walks the collection, counts views that belong to conn_tag, and stops at the one whose count equals SelectedIndex. If that view's title equals the selected text, it is the entry the user picked, and it is returned. That handles repeated titles exactly, because position is what tells two "Orders" entries apart. If the titles disagree, the combo was filled from an older state of the collection. In that case the overload falls back to the first view of that connection with the selected title, and returns null when there is none. Resolving purely by title would bring back the duplicate problem. Resolving purely by position would hand back a different view after the collection shifted, so I check both.

The membership test has to be the same in filling and in lookup, or the positions drift apart. I will factor the comparison into a small private helper, ViewBelongsToConnection, and use it in both places. The helper keeps the same CompareTo test that the fill uses today, so the fill's output does not change. That includes the odd case of a null conn_tag: a non-null string compared with null gives a nonzero result, so nothing matches, as now.

For lookup I do give a null conn_tag a meaning. The new overload with null simply defers to the whole-collection title search, so it behaves exactly like the two-argument form. That search moves into a private FindViewByTitle that takes an optional conn_tag. The two-argument form calls it with null and keeps its old result: first non-null view with that title in collection order. The scoped fallback calls it with the tag. FindViewByTitle keeps the null-entry check the old loop had. The positional walk skips null entries too, which costs nothing, since the fill casts every entry and would not have produced a combo from such a collection anyway.

For reselection, the least disruptive fix adds a flag, keptPosition. As matches arrive, reselectIndex is still updated. Once a match lands at j equal to saveCurSel, the flag freezes it. Before that point, earlier duplicates are recorded as now. After it, nothing overrides it. If the old position no longer holds the title, the flag never sets and the last match wins, which is today's result. When nothing was selected, saveCurSel is -1 and target is the empty string. Since j never equals -1, the flag never sets, and an empty-titled view is picked up exactly as before. I thought about writing this as a comparison of reselectIndex against saveCurSel. Both start at -1 in that case, though, so the comparison would quietly stop matching empty titles. The separate flag avoids that.

Running the examples again under the new lines: with A and B as above, ViewObjectFromCombo(m, combo, "test") at index 0 counts B as the first "test" view, sees the title match, and returns B. The two-argument call still returns A, as before. With C and D and index 1 selected, the scoped lookup reaches D at count 1 and returns it. A reload with index 0 selected keeps index 0, and one with index 1 selected keeps index 1.

Some edge cases. A SelectedIndex of -1 returns null before any walking, in both overloads. If the collection shrank so that the positional walk ends before reaching SelectedIndex, the fallback title search runs. If a view was inserted ahead of the selected one, the view at that position carries a different title, the titles disagree, and the fallback finds the first view with the selected title in that connection. With duplicates plus a shifted collection this can still pick the earlier duplicate, but only when the combo is already stale, and that is no worse than today.

The summary of InitialiseViewSelectionComboEx needs a sentence on how repeated titles are reselected. The comment on the reselect branch needs to describe the kept position, since reselectIndex is no longer simply the last match. The summary of the two-argument ViewObjectFromCombo stays accurate and gains a pointer to the scoped form. The main form should probably switch to the scoped overload where it reads the view combo, but that is its own follow-up and does not belong in this class.

A test should build a model with two connections sharing a title and check that the scoped overload returns the view of the requested connection, while the two-argument form still returns the first in the collection. A second case should put duplicate titles in one connection, select the second entry, and check that the scoped lookup returns the second view. The same case should reload with VCInit.current and check that SelectedIndex stays where it was. A last case should reload with nothing selected and an empty-titled view present, pinning the unchanged fallback.

@@ -28,6 +28,15 @@
 			return string.Format("{0}",info.Name);
 		}
 
+		/// <summary>
+		/// True when the view belongs to the connection conn_tag. This is the same test that decides
+		/// which views the view combo lists, so positions in the combo can be mapped back to views.
+		/// </summary>
+		static bool ViewBelongsToConnection(DbViewBase dbv, string conn_tag)
+		{
+			return dbv.ViewParams.Connection.CompareTo(conn_tag) == 0;
+		}
+
 		public static void SetComboSelection(ComboBox combo, string target)
 		{
 			for(int j = 0; j < combo.Items.Count; j++)
@@ -76,7 +85,8 @@
 		/// <summary>
 		/// Lists only the views whose connection equals conn_tag, then selects according to
 		/// setSelection. With current, the selection is -1 when the earlier title is no longer
-		/// listed.
+		/// listed. When the title repeats within the connection, the earlier position is kept if
+		/// it still holds that title, otherwise the last entry with the title is selected.
 		/// </summary>
 		public static void InitialiseViewSelectionComboEx(Model m, ComboBox combo, string conn_tag, ModelFormControl.VCInit setSelection)
 		{
@@ -88,18 +98,24 @@
 			ArrayList dbViewList = m.DbViewCollection;
 
 			int reselectIndex = -1;
+			bool keptPosition = false;
 			int j = 0;
 			foreach (object o in dbViewList)
 			{
 				DbViewBase dbv = (DbViewBase)o;
-				if (dbv.ViewParams.Connection.CompareTo(conn_tag) == 0)
+				if (ViewBelongsToConnection(dbv, conn_tag))
 				{
 					combo.Items.Add(dbv.Title);
 					if (target.CompareTo(dbv.Title) == 0)
 					{
 						// j counts only the added items, so it is the index within the combo and
-						// not within the collection.
-						reselectIndex = j;
+						// not within the collection. A match at the earlier position is kept, so a
+						// repeated title does not move the selection to another entry.
+						if (!keptPosition)
+						{
+							reselectIndex = j;
+							keptPosition = (j == saveCurSel);
+						}
 					}
 					j++;
 				}
@@ -179,7 +195,8 @@
 
 		/// <summary>
 		/// Looks up the selected title in the whole view collection, not only the current
-		/// connection, and returns the first view with that title, or null.
+		/// connection, and returns the first view with that title, or null. Where titles may repeat
+		/// across connections, use the overload that takes the connection tag.
 		/// </summary>
 		public static DbViewBase ViewObjectFromCombo(Model m, ComboBox combo)
 		{
@@ -191,13 +208,73 @@
 
 			string targetName = combo.Items[curSel].ToString();
 
+			return FindViewByTitle(m, targetName, null);
+		}
+
+		/// <summary>
+		/// Looks up the selected entry among the views of conn_tag only, the same set that
+		/// InitialiseViewSelectionComboEx lists. The entry at index n is matched to the n-th view of
+		/// that connection in collection order, so a title that repeats still gives the view listed
+		/// at that position. If that view does not carry the selected title, because the collection
+		/// changed since the combo was filled, the first view of the connection with that title is
+		/// returned, or null. With a null conn_tag this behaves like the overload without it.
+		/// </summary>
+		public static DbViewBase ViewObjectFromCombo(Model m, ComboBox combo, string conn_tag)
+		{
+			int curSel = combo.SelectedIndex;
+			if (curSel == -1)
+			{
+				return null;
+			}
+
+			string targetName = combo.Items[curSel].ToString();
+
+			if (conn_tag == null)
+			{
+				return FindViewByTitle(m, targetName, null);
+			}
+
+			ArrayList dbViewList = m.DbViewCollection;
+			int j = 0;
+			foreach (object o in dbViewList)
+			{
+				DbViewBase dbv = (DbViewBase)o;
+				if (null != dbv && ViewBelongsToConnection(dbv, conn_tag))
+				{
+					if (j == curSel)
+					{
+						if (dbv.Title.CompareTo(targetName) == 0)
+						{
+							return dbv;
+						}
+						break;
+					}
+					j++;
+				}
+			}
+
+			// The position no longer lines up with the combo; fall back to the title within
+			// the connection.
+			return FindViewByTitle(m, targetName, conn_tag);
+		}
+
+		/// <summary>
+		/// Returns the first view whose title equals title, or null. When conn_tag is null every
+		/// connection is searched, otherwise only the views of conn_tag.
+		/// </summary>
+		static DbViewBase FindViewByTitle(Model m, string title, string conn_tag)
+		{
 			ArrayList dbViewList = m.DbViewCollection;
 			foreach (object o in dbViewList)
 			{
 				DbViewBase dbv = (DbViewBase)o;
 				if (null != dbv)
 				{
-					if (dbv.Title.CompareTo(targetName) == 0)
+					if (conn_tag != null && !ViewBelongsToConnection(dbv, conn_tag))
+					{
+						continue;
+					}
+					if (dbv.Title.CompareTo(title) == 0)
 					{
 						return dbv;
 					}
